Installing or reinstalling a JDK does not always make it the one that runs. If `%JAVA_HOME%\bin` is already somewhere in the user Path, it is left where it is, even when another JDK's bin folder sits ahead of it. The process Path has the same flaw. If you install 17, then 21, then 17 again in one session, JAVA_HOME names 17 but child processes still find 21's java first.

After an install, the selected JDK's bin folder should be first in both the user Path and the process Path. It should appear exactly once, and Path should only be rewritten when something actually changes.

`ConfigureUserEnvironment` promises in its summary that prepending makes this JDK win over others already on Path. It only prepends when no matching entry exists yet. In the user Path, an entry counts as matching when it is literally `%JAVA_HOME%\bin` (ignoring case) or when it expands to this JDK's bin folder. When one is found, nothing is written and the entry keeps whatever position it had. The process Path works the same way: if any trimmed segment equals the bin folder, the string is left alone. Otherwise the folder is put in front of it.

That test answers "is the JDK on Path?" when the real question is "is the JDK first on Path?". Take a user Path of `C:\Tools\jdk-11\bin;%JAVA_HOME%\bin;C:\Git\cmd`, which is easy to get if another installer prepends its own folder after this tool has run. Installing 21 finds the literal `%JAVA_HOME%\bin`, so `exists` is true and the registry is not touched. A new console still runs java 11, even though JAVA_HOME now points at jdk-21. The summary's claim is false for exactly the user who reinstalls to fix such a situation.

The process side breaks inside a single session of the tool. Installing 17 turns the process Path into `...\jdk-17\bin;<original>`. Installing 21 then prepends, giving `...\jdk-21\bin;...\jdk-17\bin;<original>`. Installing 17 again hits the fast path for an existing install, which still calls `ConfigureUserEnvironment`. The segment for jdk-17 is present, so nothing changes. JAVA_HOME in the process now says 17, but any child process resolving `java` gets 21. The version check itself uses the full path to java.exe, so it does not reveal the mismatch.

The fix is to stop asking whether the entry exists and always produce a Path where it comes first, exactly once. For the user Path, I filter out every entry that stands for this JDK's bin folder, insert a single `%JAVA_HOME%\bin` at index 0, and compare the result with the parsed list. If the sequences are equal under ordinal comparison, the Path was already correct and the registry is not written. That keeps today's behaviour of leaving a correct Path exactly as stored, including any `;;` it may hold. When they differ, the value is written as `ExpandString`, joined with `;`, just as the current write does. The example above becomes `%JAVA_HOME%\bin;C:\Tools\jdk-11\bin;C:\Git\cmd`, and installing 21 actually selects 21.

I considered a narrower fix: keep the `exists` test and only rewrite when the entry is not at index 0. That keeps any duplicates further down, for example a literal `C:\...\jdk-21\bin` next to `%JAVA_HOME%\bin`. The comment next to `exists` says the check exists to keep installs from stacking duplicates, so removing every equivalent entry and inserting one fits that intent better. The filter-and-insert form also covers the "already present but not first" and "not present" cases with one code path, instead of two branches that must agree.

The process Path gets the same treatment with the expanded folder. I split on `;`, drop segments that name the bin folder, and put the folder first. Other segments, including empty ones, are rejoined untouched, because the process Path is not ours to compact. The new value is only set when it differs ordinally from the current one.

For the session example, reinstalling 17 now yields `...\jdk-17\bin;...\jdk-21\bin;<original>`. When the folder is already first and appears once, the rebuilt string equals the current one and no call is made. When the process Path is empty, splitting gives one empty segment, so the result is the bin folder followed by `;`, as today. One special case remains. If the process Path consists of nothing but the bin folder, the filtered list is empty, and I return the bare folder rather than appending a stray separator.

Matching should be a little more tolerant than today, otherwise the new removal step misses equivalent entries. Hand-edited Paths often carry a trailing backslash, as in `C:\...\jdk-21\bin\`. The old comparisons required an exact string match after trimming spaces, so such an entry would survive and show up twice after the insert. I add a small comparison that trims surrounding whitespace and trailing separators and compares ignoring case. One helper applies it to the expanded user entry or the literal `%JAVA_HOME%\bin`; the process filter uses it directly. The `jdkBin` value is now computed once near the top of the method next to `javaHomeBin`, because both halves need it.

Expansion relies on the process value of JAVA_HOME being updated before the user Path is examined. The existing comment just below the JAVA_HOME user write says so, and I leave that ordering alone. So `%JAVA_HOME%\bin\` with a trailing separator expands to the new home and is removed along with the canonical form. Entries that merely mention JAVA_HOME, such as `%JAVA_HOME%\jre\bin`, do not expand to the bin folder and stay where they are. The same is true of literal bins of other JDKs from this tool. They end up behind the first entry, which is all that matters.

There are a few visible differences beyond the ordering, and they all follow from the same goal. A redundant literal copy of the bin folder is removed from the user Path. An entry stored as `%java_home%\bin` in different casing is rewritten in the canonical casing, because the ordinal comparison sees the list as changed. When the registry is rewritten, empty segments are compacted as they already are today. `BroadcastEnvironmentChange` is still called unconditionally after the block, so other processes hear about the change. JAVA_HOME handling, return values, progress messages and exceptions are unchanged. The existing test that checks JAVA_HOME after a second install of 21 keeps passing.

One limit remains: Windows places the machine Path before the user Path in new processes. A JDK or a java shim registered machine-wide can still win in fresh consoles, and fixing that needs administrator rights the tool does not ask for. Within the user and process Paths, which are the ones this method owns, the selected JDK will now be first.

I also correct the two summaries so they describe the behaviour truthfully. The method's summary now says the entry is moved to the front even when it is present further down. The class summary says the bin folder is put first rather than merely "pointed at".

A test should cover a user Path with another JDK ahead of `%JAVA_HOME%\bin` and check that the stored value starts with `%JAVA_HOME%\bin` and contains it once. A second test should cover a user Path where the entry is already first and check that the stored value is byte-for-byte unchanged. A third should install 17, then 21, then 17 again and check that the process Path starts with jdk-17's bin folder and mentions it exactly once. A last case should cover a trailing-separator literal of the bin folder and check that it is dropped.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Downloads a Windows x64 JDK zip from a mirror and unpacks it to LocalAppData\Programs\JDK
-    /// Setup Tool\jdk-&lt;major&gt;. It then points the user's JAVA_HOME and Path at that folder.
+    /// Setup Tool\jdk-&lt;major&gt;. It then points the user's JAVA_HOME at that folder and puts its
+    /// bin folder first in the user's Path.
     /// </summary>
     internal sealed class JdkInstaller
     {
@@ -355,13 +356,15 @@
         }
 
         /// <summary>
-        /// Sets JAVA_HOME and prepends %JAVA_HOME%\bin to the user Path, persisted and for this
-        /// process. Prepending makes this JDK win over others already on Path.
+        /// Sets JAVA_HOME and puts %JAVA_HOME%\bin first in the user Path, persisted and for this
+        /// process. The entry is moved to the front even when it is already present further down,
+        /// so this JDK wins over others that were put ahead of it on Path.
         /// </summary>
         private static void ConfigureUserEnvironment(string jdkHome)
         {
             string normalizedJdkHome = jdkHome.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string javaHomeBin = @"%JAVA_HOME%\bin";
+            string jdkBin = Path.Combine(normalizedJdkHome, "bin");
 
             Environment.SetEnvironmentVariable("JAVA_HOME", normalizedJdkHome, EnvironmentVariableTarget.User);
             // The process value must be set before the duplicate check below, so that expanding
@@ -384,37 +387,73 @@
                 .Where(item => item.Length > 0)
                 .ToList();
 
-            // An entry counts as present when it is literally %JAVA_HOME%\bin or expands to this
-            // JDK's bin folder. This keeps repeated installs from stacking duplicates.
-            bool exists = paths.Any(item =>
-                string.Equals(item, javaHomeBin, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(Environment.ExpandEnvironmentVariables(item), Path.Combine(normalizedJdkHome, "bin"), StringComparison.OrdinalIgnoreCase));
-
-            if (!exists)
-            {
-                paths.Insert(0, javaHomeBin);
+            // An entry belongs to this JDK when it is literally %JAVA_HOME%\bin or expands to this
+            // JDK's bin folder, ignoring surrounding spaces and a trailing separator. Every such
+            // entry is dropped and a single %JAVA_HOME%\bin goes first. This keeps repeated
+            // installs from stacking duplicates and moves the entry ahead of any JDK that was put
+            // in front of it since the last install.
+            List<string> reorderedPaths = paths
+                .Where(item => !IsJdkBinPathEntry(item, javaHomeBin, jdkBin))
+                .ToList();
+            reorderedPaths.Insert(0, javaHomeBin);
+
+            // The registry is written only when the entries or their order change, so an already
+            // correct Path is left exactly as it is stored.
+            if (!reorderedPaths.SequenceEqual(paths, StringComparer.Ordinal))
+            {
                 using (RegistryKey environmentKey = Registry.CurrentUser.CreateSubKey("Environment"))
                 {
                     // ExpandString is required so that %JAVA_HOME% in Path is resolved when Path
                     // is read.
-                    environmentKey.SetValue("Path", string.Join(";", paths.ToArray()), RegistryValueKind.ExpandString);
-                }
-            }
-
+                    environmentKey.SetValue("Path", string.Join(";", reorderedPaths.ToArray()), RegistryValueKind.ExpandString);
+                }
+            }
+
+            // The process Path gets the same treatment with the expanded folder. Without moving it
+            // to the front, installing one major after another in the same session and then going
+            // back would leave the later JDK first, so child processes would run a different java
+            // than JAVA_HOME names. Other segments, including empty ones, are kept as they are.
             string currentProcessPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Process) ?? string.Empty;
-            string jdkBin = Path.Combine(normalizedJdkHome, "bin");
-            bool currentProcessHasJdkBin = currentProcessPath
+            List<string> otherProcessPaths = currentProcessPath
                 .Split(';')
-                .Any(item => string.Equals(item.Trim(), jdkBin, StringComparison.OrdinalIgnoreCase));
-
-            if (!currentProcessHasJdkBin)
+                .Where(item => !IsSameDirectory(item, jdkBin))
+                .ToList();
+            string updatedProcessPath = otherProcessPaths.Count == 0
+                ? jdkBin
+                : jdkBin + ";" + string.Join(";", otherProcessPaths.ToArray());
+
+            if (!string.Equals(updatedProcessPath, currentProcessPath, StringComparison.Ordinal))
             {
                 // Updates this process so that java -version and any child processes find the JDK
                 // without a restart.
-                Environment.SetEnvironmentVariable("Path", jdkBin + ";" + currentProcessPath, EnvironmentVariableTarget.Process);
+                Environment.SetEnvironmentVariable("Path", updatedProcessPath, EnvironmentVariableTarget.Process);
             }
 
             NativeMethods.BroadcastEnvironmentChange();
+        }
+
+        /// <summary>
+        /// True when a user Path entry stands for this JDK's bin folder, either as the literal
+        /// %JAVA_HOME%\bin or as any entry that expands to the same folder.
+        /// </summary>
+        private static bool IsJdkBinPathEntry(string entry, string javaHomeBin, string jdkBin)
+        {
+            return string.Equals(entry, javaHomeBin, StringComparison.OrdinalIgnoreCase)
+                || IsSameDirectory(Environment.ExpandEnvironmentVariables(entry), jdkBin);
+        }
+
+        /// <summary>
+        /// Compares two Path entries case-insensitively, ignoring surrounding spaces and trailing
+        /// separators, so "C:\jdk\bin\" and " C:\jdk\bin" name the same folder.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(TrimPathEntry(first), TrimPathEntry(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimPathEntry(string entry)
+        {
+            return (entry ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static async Task<string> GetJavaVersionAsync(string jdkHome)
